The example's command-line switches are handled as loose strings. The arguments are filtered twice to split switches from positional values. Each switch is then looked up by its literal text wherever it happens to be needed: `--night` and `--rain` by the weather setup, `--no-hooked` at the start, and `--sloppy` once per fish inside the loop. Two anonymous booleans are then threaded positionally through the fishing routine.

I'd like the switches read once, in one place, into named settings that the rest of the program uses. Adding or renaming a switch should then be a single, obvious change. The command line, usage text and output must stay exactly as they are.

Today `Main` starts by running `args` through `Where(a => a.StartsWith("--"))` to get `opts`, then through the negated filter to get `rest`. From that point on, each flag is a string comparison against `opts`. `--no-hooked` becomes the local `hooked`. `--night` and `--rain` are compared where `EnvMan.s_night` and `EnvMan.s_wet` are set. `--sloppy` is compared again for every fish, as the last argument of `FishFor(player, f, hooked, opts.Contains("--sloppy"))`.

`FishFor` takes `bool hooked, bool sloppy` as bare positional parameters. It passes `sloppy` on to `Fight` and tests `hooked` before calling `HookedBite`. The literal flag spellings are therefore scattered through `Main`. The call site reads as two unexplained booleans, and nothing stops the two from being swapped.

The clearer idiom is one small options type. It walks `args` once, sets named fields for the four known switches, and collects everything that does not start with `--` into the positional list. I am making it a private nested class, `Options`, with a static `Parse(string[] args, out List<string> rest)`. `Main` can then keep using `rest` exactly as it does now, for `rest.Count`, `rest[0]` and `rest[i].Split(':')`, with no other change to the level and fish parsing.

`Hooked` defaults to true and `--no-hooked` clears it, which mirrors `!opts.Contains("--no-hooked")`. `FishFor` takes the `Options` instance instead of the two booleans and reads `options.Hooked` and `options.Sloppy`. `Fight` keeps its `bool sloppy` parameter. It only needs that one value, and its loop logic is not part of this change.

I considered smaller alternatives. One is a `HashSet<string>` of flags, or a `ToLookup` on the `--` prefix, which would drop the double filtering but keep the string lookups scattered. The other is hoisting `opts.Contains("--sloppy")` out of the loop into a local, which fixes one spot and leaves the rest. Neither gathers the spellings in one place. The `switch` over the flag text does, and it reads like the usage line.

Behaviour must not move. Previously, an argument starting with `--` that is none of the four known switches landed in `opts` and was simply never matched. In the switch, the `default` branch adds an argument to `rest` only when it does not start with `--`. An unknown `--foo` is therefore still dropped silently, as before, and never mistaken for a fish spec. Order does not matter in either version: a flag may appear before or after the level and the fish, and `rest` keeps the positional arguments in their original order, which the fish numbering `5f * i` depends on. A single-dash value such as a negative level `-5` was positional before and stays positional, because only the `--` prefix is checked. The usage text and the `return 2` path stay as they are, and so does the header comment about `--no-hooked`.

Take `10 Pike:2:50 --sloppy --night`. Before, `opts` is `["--sloppy", "--night"]` and `rest` is `["10", "Pike:2:50"]`. `hooked` is true, `EnvMan.s_night` is true, `s_wet` is false, and `FishFor` gets `hooked = true, sloppy = true`. After, `Options.Parse` yields `Night = true`, `Sloppy = true`, `Rain = false` and `Hooked = true`, with `rest` the same two strings, so every downstream value matches. With `--no-hooked 20 Trout:0:30`, the old code sets `hooked` false, skips `Assembly.Load("Hooked")` and goes straight to `Fight`. The new code sets `Hooked` false with the same effects, and `rest` is `["20", "Trout:0:30"]`.

A test should pin down five things. Each of the four switches sets only its own field. Unknown `--` arguments are dropped and absent from `rest`. Positional order is preserved when flags are interleaved. `Hooked` is true when `--no-hooked` is absent. A full run with a fixed set of arguments should print the same transcript as before.

@@ -17,15 +17,13 @@
 
     private static int Main(string[] args)
     {
-        var opts = args.Where(a => a.StartsWith("--")).ToList();
-        var rest = args.Where(a => !a.StartsWith("--")).ToList();
+        var options = Options.Parse(args, out var rest);
         if (rest.Count < 2 || !float.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float level))
         {
             Console.WriteLine("usage: LEVEL PREFAB:STARS:HOOKFORCE... [--night] [--rain] [--sloppy] [--no-hooked]");
             return 2;
         }
-        bool hooked = !opts.Contains("--no-hooked");
-        if (hooked) Assembly.Load("Hooked");
+        if (options.Hooked) Assembly.Load("Hooked");
         Time.fixedDeltaTime = Time.deltaTime = 0.02f;
 
         // BepInEx: the plugin on a GameObject of its own
@@ -34,8 +32,8 @@
 
         // the game: the map, the weather, its sound clips, a player by the water and the fish, each taking a bait
         new GameObject("_GameMain").AddComponent<Minimap>();
-        EnvMan.s_night = opts.Contains("--night");
-        EnvMan.s_wet = opts.Contains("--rain");
+        EnvMan.s_night = options.Night;
+        EnvMan.s_wet = options.Rain;
         foreach (var clip in new[] { "sfx_rope_creak", "sfx_wood_break", "sfx_fishingfloat_hooked", "sfx_pickup" }) new AudioClip { name = clip };
         var player = new GameObject("Player").AddComponent<Player>();
         Player.m_localPlayer = player;
@@ -60,7 +58,7 @@
         Console.WriteLine("> Read the water: " + Content.Press("Read the water"));
         PrintPins();
         player.m_rightItem = new ItemDrop.ItemData { m_shared = { m_name = "$item_fishingrod", m_itemType = ItemDrop.ItemData.ItemType.Tool } };
-        foreach (var f in fish) FishFor(player, f, hooked, opts.Contains("--sloppy"));
+        foreach (var f in fish) FishFor(player, f, options);
 
         Console.WriteLine("\n> Fish log: " + Content.Press("Fish log"));
         Time.time += 61f;
@@ -69,7 +67,7 @@
         return 0;
     }
 
-    private static void FishFor(Player player, Fish fish, bool hooked, bool sloppy)
+    private static void FishFor(Player player, Fish fish, Options options)
     {
         Console.WriteLine($"\n== {fish.name}, {Vector3.Distance(player.transform.position, fish.transform.position):0} m out ==");
         Show("rod in hand");
@@ -80,12 +78,12 @@
         ff.m_nibbler = fish;
         Show("nibble");
         ff.Catch(fish);
-        if (hooked && HookedBite(ff, fish))
+        if (options.Hooked && HookedBite(ff, fish))
         {
             fish.Pickup(player);
             UnityEngine.Object.Destroy(ff.gameObject);
         }
-        else Fight(player, ff, fish, sloppy);
+        else Fight(player, ff, fish, options.Sloppy);
         Console.WriteLine("inventory: " + string.Join(", ", player.GetInventory().GetAllItems().Select(i => i.m_shared.m_name + new string('★', i.m_quality - 1))));
         player.m_skillExperience.TryGetValue(Skills.SkillType.Fishing, out float xp);
         Console.WriteLine($"Fishing experience gained: {xp:0.##}");
@@ -139,4 +137,29 @@
 
     private static void PrintPins() =>
         Console.WriteLine("map pins: " + (Minimap.instance.m_pins.Count == 0 ? "none" : string.Join(", ", Minimap.instance.m_pins.Select(p => $"{p.m_name} at {p.m_pos.z:0} m"))));
+
+    // The command-line switches, read once; everything not starting with "--" is the level or a fish, in order.
+    private sealed class Options
+    {
+        public bool Night, Rain, Sloppy;
+        public bool Hooked = true;
+
+        public static Options Parse(string[] args, out List<string> rest)
+        {
+            var o = new Options();
+            rest = new List<string>();
+            foreach (var a in args)
+            {
+                switch (a)
+                {
+                    case "--night": o.Night = true; break;
+                    case "--rain": o.Rain = true; break;
+                    case "--sloppy": o.Sloppy = true; break;
+                    case "--no-hooked": o.Hooked = false; break;
+                    default: if (!a.StartsWith("--")) rest.Add(a); break;
+                }
+            }
+            return o;
+        }
+    }
 }
